While the ball is being fielded, the match view switches to the stadium camera nearest the ball. The match scene only places four of these: straight behind each end and square on either side. A ball hit into any of the four diagonal regions (fine leg, third man, long-on, long-off) is a long way from every one of them, so the view there is poor. We want a camera in each diagonal as well. The existing four must stay where they are, with the same names and tag. All eight should be placed consistently, so the ring is easy to adjust later.

The end of BuildMatch creates the stadium cameras as four literal lines. Each one is a Make with a name StadiumCamera1 to StadiumCamera4, a fixed position, and the tag StadiumCamera. The positions are (0, 30, 160), (160, 30, 0), (0, 30, -160) and (-160, 30, 0). So there is one camera on each axis, 160 units from the pitch centre and 30 up. The comment above them says CameraManager finds them by tag in its Start, and the view switches to the one nearest the ball while it is fielded.

With only the axis points covered, the diagonals are the weak spot. A ball at (100, 0, 100) is about 120 units from StadiumCamera1 at (0, 30, 160). It is the same distance from StadiumCamera2 at (160, 30, 0). Either way the view of the fielding is from far off and at an angle. With a camera on the 45-degree bearing at the same distance, that ball is only about 35 units away from it. Balls hit fine or into the straight-ish deep are common, so the gap shows up often.

I want eight cameras: the four existing ones unchanged, plus four diagonals. I could just write four more literal lines. But the existing positions are plainly points on a circle of radius 160 at height 30. Describing them as bearings, one distance and one height makes that intent explicit and keeps the eight consistent with each other. The bearings are in degrees clockwise from the keeper's end (+z), with x = distance × sin and z = distance × cos. Bearing 0 gives (0, 30, 160), which is StadiumCamera1. Bearing 90 gives (160, 30, 0), which is StadiumCamera2. Bearings 180 and 270 give the third and fourth. So ordering the bearing table 0, 90, 180, 270 first and then 45, 135, 225, 315 keeps the numbering and positions of the existing four exactly. The diagonals become StadiumCamera5 to StadiumCamera8.

The sine and cosine come from System.Math, since the file already uses System and it is the standard library. I avoid depending on any maths helper from the engine layer that this file doesn't already call. One catch is that Math.Cos of 90 degrees in radians is not exactly zero, but about 6e-17. Multiplied by 160 it still leaves a tiny stray offset. I round each coordinate to three decimals so the axis cameras land exactly on the axes, as they do now. For bearing 270 the cosine is a tiny negative number, which rounds to -0. As a position that is the same point as 0, so nothing downstream can tell the difference. The diagonal coordinates come out at ±113.137, which is 160 × 0.707107 rounded.

The table, the distance and the height go at the top of the region as a static readonly array and two constants. Placing a camera in a given ring position is then a one-line change there. I leave the two side cameras as they are. They sit at (±150, 10, 20) with their own sideCamera tag and are not on this ring, so folding them in would change their positions.

The loop that places the cameras lives in a small static method next to BuildMatch. BuildMatch calls it where the four literal lines were, so it runs at the same point in the scene build. Because it runs before the side cameras, the order in which tagged objects are created stays as it was for the first four. The comment in BuildMatch about the nearest camera and about CameraManager finding them by tag stays true. It just now covers eight objects, and the helper's own summary says so.

The change relies on CameraManager not assuming exactly four StadiumCamera objects. Since it looks them up by tag, it probably collects however many carry the tag and picks the nearest to the ball. That still has to be checked in its Start. If it indexes a fixed-size array, it would need to follow. None of the cameras gets a rotation, matching the existing four. Whatever orients the view when switching to them presumably does so from the ball or the ground, so the diagonals should behave the same way.

Edge cases are few. The names stay StadiumCamera plus a 1-based index, so anything that looks up StadiumCamera1 to StadiumCamera4 by name still finds the same objects at the same places. FunGame builds through BuildMatch, so it gets the same eight cameras as InGame, which is what we want: fielding in fun mode switches views the same way. No stored data or server format is touched. This is purely scene construction.

A test should build the match scene and check a few things. There should be eight objects tagged StadiumCamera. StadiumCamera1 to StadiumCamera4 should be at (0, 30, 160), (160, 30, 0), (0, 30, -160) and (-160, 30, 0), exactly as today. StadiumCamera5 should be at (113.137, 30, 113.137), and StadiumCamera7 at (-113.137, 30, -113.137). A second check is that a ball resting at (100, 0, 100) now has StadiumCamera5 as its nearest camera, where before it was equidistant from the first two.

@@ -7,6 +7,13 @@
 public static partial class Scenes
 {
 	#region A match
+
+	// The stadium cameras' bearings from the pitch centre, in degrees clockwise from the keeper's
+	// end (+z): behind each end and square of the wicket first (StadiumCamera1 to 4), then the four
+	// diagonals, so a ball hit fine or into the deep straight has a camera near it too.
+	static readonly float[] StadiumCameraBearings = { 0, 90, 180, 270, 45, 135, 225, 315 };
+	const float StadiumCameraDistance = 160;
+	const float StadiumCameraHeight = 30;
 
 	/// <summary>
 	/// Hit and score: the match scene in fun mode, with the zones that score a ball's runs by where it
@@ -306,12 +313,26 @@
 
 		// The stadium cameras the view switches to while the ball is fielded (nearest to the ball),
 		// found by tag in CameraManager's Start, so they are here and not in the stadium scene.
-		Tagged(Make("StadiumCamera1", null, new Vector3(0, 30, 160)), "StadiumCamera");
-		Tagged(Make("StadiumCamera2", null, new Vector3(160, 30, 0)), "StadiumCamera");
-		Tagged(Make("StadiumCamera3", null, new Vector3(0, 30, -160)), "StadiumCamera");
-		Tagged(Make("StadiumCamera4", null, new Vector3(-160, 30, 0)), "StadiumCamera");
+		StadiumCameras();
 		Tagged(Make("SideCamera1", null, new Vector3(150, 10, 20)), "sideCamera");
 		Tagged(Make("SideCamera2", null, new Vector3(-150, 10, 20)), "sideCamera");
+	}
+
+	/// <summary>
+	/// The stadium cameras: one per bearing in StadiumCameraBearings, all at the same distance from
+	/// the pitch centre and the same height, named StadiumCamera1 on in that order and tagged
+	/// StadiumCamera.
+	/// </summary>
+	static void StadiumCameras()
+	{
+		for (int i = 0; i < StadiumCameraBearings.Length; i++)
+		{
+			double radians = StadiumCameraBearings[i] * Math.PI / 180;
+			// Rounded so the cameras behind the ends and square land exactly on the axes.
+			float x = (float)Math.Round(StadiumCameraDistance * Math.Sin(radians), 3);
+			float z = (float)Math.Round(StadiumCameraDistance * Math.Cos(radians), 3);
+			Tagged(Make("StadiumCamera" + (i + 1), null, new Vector3(x, StadiumCameraHeight, z)), "StadiumCamera");
+		}
 	}
 
 	/// <summary>
